The boss table loader handles bad or locale-sensitive numbers poorly. A cell that is not a number stops the load partway with an error that does not say where the cell is. The rows read before it stay in the list, so later lookups treat the table as loaded and miss bosses. Fractions also depend on the device's regional settings.

A load should take the whole table or leave the list empty. A failure should be a single FormatException giving line, column and text for every bad cell, out-of-range numbers included. Numbers should read the same everywhere, with a point as the decimal mark. Short rows are still skipped.

The loader empties BossConfigList, splits the text into lines, and for each row with at least nine cells converts them one after another with int.Parse and float.Parse. Each finished row goes straight into BossConfigList. If any conversion throws, the method ends there, and whatever was added before that point stays in the public list.

That leftover state is the worst part, because the table is only parsed by a GetBossConfig call that finds the list empty. After a failed load with at least one good row ahead of the bad one, the list is no longer empty, so no later call parses again. A boss whose row came after the bad one simply does not match: GetBossConfig returns null and CurrentData keeps its old value. Callers such as BossBehaviour and PlayerController ignore the return value and read CurrentData directly, so they get the previous boss's numbers, or a null reference if nothing has been picked yet.

Take a table whose line 2 is a sound row for type 1, whose line 3 is type 2 with "0.4s" as the player weapon CD, and whose line 4 is type 3 with "x" as the boss HP. Today the first call throws a FormatException at "0.4s", and the exception names neither the line nor the column. The list holds only type 1. A second call, for type 2, raises no error at all and returns null. The "x" on line 4 comes to light only after line 3 has been corrected and the table loaded again.

The second cause is culture. float.Parse without a format provider follows the current culture. A cooldown written "0.5" gives 0.5 under English settings, but under German settings the point is a group separator and the result is 5, ten times too long and with no error. Under French settings the same cell throws. The table ships with the game, so its meaning should not depend on the player's phone.

I build the rows in a local list and move them into BossConfigList only once every row has been read cleanly. I keep the clearing at the top, so a reload still replaces rows, and a failed load leaves the list empty. Empty is the useful failure state here: the next GetBossConfig call parses again and fails with the same clear message, rather than quietly answering from half a table. The alternative of keeping the old rows after a failed reload would hide the error from anyone who only looks bosses up.

Wrapping the existing parse calls in a try/catch that clears the list would fix the partial state, but it would still stop at the first bad cell. People who edit a table by hand tend to make the same slip several times, so I want all of them in one message. That points to TryParse, with each failure noted and the reading carried on. A row with a bad cell does get built with a zero in that field, but it never leaves the local list, because any noted cell makes the load throw before the rows are handed over.

In the example above, the new loader throws one FormatException with two entries: line 3, column 6 (PlayerWeaponCD) with the text "0.4s", and line 4, column 2 (BossHp) with the text "x". Line numbers count the header as line 1 and columns start at 1, which matches what a text editor or spreadsheet shows. The list is empty afterwards, and a second call throws the same message again.

For the names in the message I use the BossConfigData field names, held in one array in column order. The length of that array also replaces the literal nine in the row check, so the minimum cell count and the names cannot drift apart. I could take the names from the table's header line instead, but nothing in the loader relies on the header wording today, and I do not want an error message to start doing so.

On number formats, I pass the invariant culture and keep the styles that the plain Parse calls use: Integer for whole numbers, Float with AllowThousands for the rest. Surrounding white space is therefore still accepted, which matters because splitting on '\n' leaves a carriage return on the ninth cell of a file with Windows line endings. Keeping thousands separators means "1,000" still reads as 1000, as it does under English settings. The price is that "1,5" reads as 15 everywhere, where a German machine reads 1.5 today; a point is the only decimal mark from now on. I trim the cell text in the message so that a stray carriage return does not end up in it.

The exception type needs a thought. A malformed number already raises FormatException, so code that catches it still works. An integer too large for int raises OverflowException today; TryParse reports it as an ordinary failure, so it joins the others under FormatException. One type for one kind of mistake seems right for a table error, and I see no reason for callers to tell the two apart.

I leave rows with fewer than nine cells alone. A trailing blank line is such a row, and a table may well contain notes or separators that load without trouble today. Reporting them would turn working tables into failing ones. A missing text asset also behaves as before: the list ends up empty and nothing is thrown. The public fields and both method signatures stay as they are, so the controllers need no change; only the comments on loading have to say what a failure now does.

Tests should pin down the two-error table: one FormatException mentioning both lines, an empty list, and the same exception on the next lookup. Another should load a sound table under German culture and expect 0.5 from "0.5". A third should cover Windows line endings, a trailing blank line and a short row, expecting only the full rows in their table order. A last one should load twice and check that the row count does not double. These tests have to supply the text asset through whatever the game uses to register it, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Loads boss battle settings from a tab-separated text table into a static list. It picks the row
  * for a boss type and stores it as CurrentData for other code to read. The table is parsed by the
- * first GetBossConfig call that finds the list empty.
+ * first GetBossConfig call that finds the list empty. A table with unreadable numbers is rejected
+ * as a whole, with one error that names every bad cell.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 [Serializable]
@@ -45,6 +47,18 @@
 
 	public static BossConfigData CurrentData;
 
+	// Table columns in order, named after the fields they fill. Used for the minimum row length and
+	// for error messages.
+	private static readonly string[] ColumnNames =
+	{
+		"BossType", "BossHp", "BossWeaponCD", "PlayerHP", "PlayerWeaponCount",
+		"PlayerWeaponCD", "PlayerWin", "DoubleIncome", "TimeCountDown"
+	};
+
+	/// <summary>
+	/// Replaces the list with the rows of the table. Throws a FormatException naming every cell that
+	/// is not a valid number; the list is then left empty.
+	/// </summary>
 	public static void LoadBossConfig()
 	{
 		// Clearing first makes a reload replace the rows rather than append to them.
@@ -53,35 +67,34 @@
 		if (textAsset != null)
 		{
 			string[] lines = textAsset.text.Split('\n');
-			// Starts at 1 to skip the header line. Rows with fewer than nine tab-separated columns
-			// are skipped, while a row holding a number that fails to parse throws.
+			List<BossConfigData> rows = new List<BossConfigData>();
+			List<string> badCells = new List<string>();
+			// Starts at 1 to skip the header line. Rows with fewer tab-separated columns than
+			// ColumnNames are skipped, while numbers that fail to parse are collected in badCells.
 			for (int i = 1; i < lines.Length; i++)
 			{
 				String[] datas = lines[i].Split('\t');
-				if (datas.Length >= 9)
+				if (datas.Length >= ColumnNames.Length)
 				{
-					BossConfigData data = new BossConfigData();
-					// Columns in order: type, boss HP, boss weapon CD, player HP, weapon count,
-					// weapon CD, win condition, double income, countdown.
-					data.BossType = int.Parse(datas[0]);
-					data.BossHp = float.Parse(datas[1]);
-					data.BossWeaponCD = float.Parse(datas[2]);
-					data.PlayerHP = float.Parse(datas[3]);
-					data.PlayerWeaponCount =  int.Parse(datas[4]);
-					data.PlayerWeaponCD = float.Parse(datas[5]);
-					data.PlayerWin =  int.Parse(datas[6]);
-					data.DoubleIncome = int.Parse(datas[7]);
-					data.TimeCountDown = float.Parse(datas[8]);
-					BossConfigList.Add(data);
+					rows.Add(ParseRow(datas, i + 1, badCells));
 				}
 			}
+
+			if (badCells.Count > 0)
+			{
+				throw new FormatException("BossConfig has unreadable numbers:\n" + string.Join("\n", badCells.ToArray()));
+			}
+
+			// Only a table that was read without errors reaches the shared list.
+			BossConfigList.AddRange(rows);
 		}
 	}
 
 	/// <summary>
 	/// Maps BossType One, Two and Three to table types 1, 2 and 3; any other value maps to 0.
 	/// Returns null when no row matches, and CurrentData is then left unchanged. The table is
-	/// loaded on the first call.
+	/// loaded on the first call, and again on later calls while the list is still empty. Throws the
+	/// FormatException of LoadBossConfig when the table holds unreadable numbers.
 	/// </summary>
 	public static BossConfigData GetBossConfig(GameWinUIForm.BossType boss_type)
 	{
@@ -117,4 +130,47 @@
 
 		return null;
 	}
+
+	// The column indexes follow the order of ColumnNames.
+	private static BossConfigData ParseRow(string[] datas, int lineNumber, List<string> badCells)
+	{
+		BossConfigData data = new BossConfigData();
+		data.BossType = ParseInt(datas, 0, lineNumber, badCells);
+		data.BossHp = ParseFloat(datas, 1, lineNumber, badCells);
+		data.BossWeaponCD = ParseFloat(datas, 2, lineNumber, badCells);
+		data.PlayerHP = ParseFloat(datas, 3, lineNumber, badCells);
+		data.PlayerWeaponCount = ParseInt(datas, 4, lineNumber, badCells);
+		data.PlayerWeaponCD = ParseFloat(datas, 5, lineNumber, badCells);
+		data.PlayerWin = ParseInt(datas, 6, lineNumber, badCells);
+		data.DoubleIncome = ParseInt(datas, 7, lineNumber, badCells);
+		data.TimeCountDown = ParseFloat(datas, 8, lineNumber, badCells);
+		return data;
+	}
+
+	private static int ParseInt(string[] datas, int column, int lineNumber, List<string> badCells)
+	{
+		int value;
+		if (!int.TryParse(datas[column], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+		{
+			AddBadCell(datas, column, lineNumber, badCells);
+		}
+		return value;
+	}
+
+	// The invariant culture keeps "0.5" the same number whatever the device's regional settings.
+	private static float ParseFloat(string[] datas, int column, int lineNumber, List<string> badCells)
+	{
+		float value;
+		if (!float.TryParse(datas[column], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			AddBadCell(datas, column, lineNumber, badCells);
+		}
+		return value;
+	}
+
+	private static void AddBadCell(string[] datas, int column, int lineNumber, List<string> badCells)
+	{
+		badCells.Add(string.Format("line {0}, column {1} ({2}): \"{3}\"",
+			lineNumber, column + 1, ColumnNames[column], datas[column].Trim()));
+	}
 }
